Resizing an annotation has no lower limit. A corner can be dragged onto the opposite one and the shape shrinks to nothing; dragged further, the box turns over and loses the corner that should stay put. A line can be collapsed into a single point. What remains is hard to see and hard to enlarge, since a touch near several handles does not take the closest one.

A resize should stop at a small size that can still be seen and grabbed, with the opposite corner or end staying in place. Annotations that are already smaller must not jump in size.

For a box, Resize takes the corner opposite the dragged handle and builds a rectangle between that corner and the touch point with Math.Min and Math.Abs. Nothing stops the two from meeting, so the width or height can reach zero. For a line, the new Box runs from one end to the touch point, so it too can end up with no length at all.

Dragging past the opposite corner is worse than dragging onto it. The rectangle comes out normalized, but the handle index stays the same, so on the next move corners[(handle + 2) % 4] is a different physical corner. Take a layer of 200 by 100 and a Box of (0.2, 0.2, 0.4, 0.4), with handle 2 dragged to (20, 10). The present lines give (0.1, 0.1, 0.1, 0.1). A further move to (10, 5) measures from the new top left and gives (0.05, 0.05, 0.05, 0.05). The anchor at (0.2, 0.2) is gone, and dragging back does not restore it.

One remedy is to swap the pressed handle whenever the box turns over. That keeps the anchor but still lets the box pass through zero, so a finger lifted at the wrong moment leaves an invisible annotation. Stopping the handle short of the opposite corner solves both, because the corners never change places. I limit each axis separately, so a box can still be long and thin, and the side a handle belongs to comes from its index: 0 and 3 are on the left, 0 and 1 on the top. In the example both moves then give (0.2, 0.2, 0.06, 0.12), which is 12 by 12 in the layer's units.

The limit has to be in the layer's units and not in fractions, or it would mean something different on each axis and on each image. I take TouchMargin, 12, as the value. A larger one would leave comfortable room between handles, but text shares this method through base.Resize and probably scales its font by the resulting height, so a generous floor could prevent ordinary text from being made smaller. How text behaves near 12 still has to be checked.

An annotation may already be below the limit, for instance one recorded earlier. Forcing it up to 12 at the first touch would make it jump, so the limit is the smaller of 12 and the present width or height. Such a box can grow and cannot shrink further. The same rule applies to the length of a line.

A line needs its own treatment, because its ends may cross freely and limiting each axis would forbid horizontal and vertical lines. I limit the distance between the ends instead and keep the direction of the drag. With ends at (20, 20) and (100, 20), moving the second end to (20, 25) puts it at (20, 32), so the line still turns under the finger. Moving it to exactly (20, 20) gives no direction, and today that yields a line of zero length; now the present direction is used and the end lands at (32, 20).

The floor only helps if a small annotation can be enlarged again. GetHandleAt returns the first handle within TouchMargin, and at 12 by 12 those areas overlap. With a box at (40, 20), a press exactly on the bottom right corner (52, 32) is 12 away from the top right corner, and since the comparison is inclusive, handle 1 wins over handle 2. Choosing the nearest handle in reach fixes that, and on a tie the first still wins. A press in the middle of so small a box still takes a corner, so it has to be enlarged before it can be dragged from there.

Tests should pin down a corner dragged past its opposite in two moves and then back, with the anchor unchanged throughout, and a line end dropped on the other end. They should also cover a box that starts below 12 and a press on each corner of a 12 by 12 box. An ordinary resize above the limit should still put the corner exactly at the touch point.

@@ -17,6 +17,9 @@
 
         /// <summary>The radius of a resize handle.</summary>
         private const float HandleRadius = 5;
+
+        /// <summary>The width, height or line length, in the layer's units, below which a resize does not shrink an annotation.</summary>
+        private const double MinimumSize = TouchMargin;
 
         /// <summary>The last id given to an annotation.</summary>
         private static int lastId;
@@ -353,7 +356,7 @@
         }
 
         /// <summary>
-        /// Moves a handle to a point.
+        /// Moves a handle to a point, or as near to it as the smallest size allows.
         /// </summary>
         /// <param name="handle">The handle.</param>
         /// <param name="point">The point in the layer's units.</param>
@@ -364,12 +367,20 @@
             Rect box = this.Box;
             if (this.IsLine)
             {
+                Point[] ends = this.GetHandles(this.GetActualBox());
+                Point end = LimitLineEnd(point, ends[handle], ends[1 - handle]);
+                fraction = new Point(end.X / size.Width, end.Y / size.Height);
                 this.Box = handle == 0 ? new Rect(fraction.X, fraction.Y, box.Right - fraction.X, box.Bottom - fraction.Y) : new Rect(box.X, box.Y, fraction.X - box.X, fraction.Y - box.Y);
                 return;
             }
 
             Point[] corners = { new Point(box.Left, box.Top), new Point(box.Right, box.Top), new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom) };
             Point opposite = corners[(handle + 2) % 4];
+
+            // The handle stops short of the opposite corner; a box that is already smaller keeps its size as the limit.
+            fraction = new Point(
+                LimitCoordinate(fraction.X, opposite.X, handle is 0 or 3, Math.Min(MinimumSize / size.Width, box.Width)),
+                LimitCoordinate(fraction.Y, opposite.Y, handle is 0 or 1, Math.Min(MinimumSize / size.Height, box.Height)));
             this.Box = new Rect(Math.Min(opposite.X, fraction.X), Math.Min(opposite.Y, fraction.Y), Math.Abs(opposite.X - fraction.X), Math.Abs(opposite.Y - fraction.Y));
         }
 
@@ -442,6 +453,28 @@
             return point.Distance(new Point(start.X + (t * (end.X - start.X)), start.Y + (t * (end.Y - start.Y))));
         }
 
+        /// <summary>Keeps a coordinate at least a minimum before, or after, the opposite one.</summary>
+        private static double LimitCoordinate(double value, double opposite, bool isBefore, double minimum)
+        {
+            return isBefore ? Math.Min(value, opposite - minimum) : Math.Max(value, opposite + minimum);
+        }
+
+        /// <summary>Keeps the dragged end of a line at least the smallest length, or the line's own if shorter, from the other end.</summary>
+        private static Point LimitLineEnd(Point point, Point current, Point opposite)
+        {
+            double minimum = Math.Min(MinimumSize, current.Distance(opposite));
+            double length = point.Distance(opposite);
+            if (length >= minimum)
+            {
+                return point;
+            }
+
+            // On the other end itself the drag has no direction: the line keeps the one it has.
+            Point toward = length > 0 ? point : current;
+            double scale = minimum / toward.Distance(opposite);
+            return new Point(opposite.X + ((toward.X - opposite.X) * scale), opposite.Y + ((toward.Y - opposite.Y) * scale));
+        }
+
         /// <summary>Gets the handles of a box in the layer's units.</summary>
         private Point[] GetHandles(Rect rect)
         {
@@ -463,15 +496,17 @@
             }
 
             Point[] handles = this.GetHandles(this.GetActualBox());
+            int nearest = -1;
             for (int index = 0; index < handles.Length; index++)
             {
-                if (handles[index].Distance(point) <= TouchMargin)
-                {
-                    return index;
-                }
-            }
-
-            return -1;
+                double distance = handles[index].Distance(point);
+                if (distance <= TouchMargin && (nearest < 0 || distance < handles[nearest].Distance(point)))
+                {
+                    nearest = index;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>Records the edit that ends: a new annotation's addition, or the change of an old one.</summary>
